When a MEDSRVPACKS element updates an existing package, every tag the element leaves out is written as null. A catalogue delivery that carries only CODE and a new VALIDTO therefore wipes the stored name and start date. Code that creates the element handler should be able to ask for missing tags to leave their columns untouched. A tag that is present but empty must still be written, and an element with only CODE must still give a valid update. Handlers created as they are today must keep overwriting all three columns, and inserts stay as they are.

Update always assigns VALID_TO, NAME and VALID_FROM, whatever the element contained. The values come from fields that Flush sets to null, and Read only fills a field when its tag turns up. So a tag that never arrives and a tag whose converted value is null look the same by the time Update runs, and both overwrite the column. The comment on Flush says as much: a missing tag is written from a null field. That is reasonable for a full catalogue, but it makes a partial delivery destructive.

Take a stored package with code P10, name Basic and a start date of 2019-01-01, and an element that carries only CODE with P10 and VALIDTO with 2020-12-31. Today the statement sets all three columns: VALID_TO gets the new date, while NAME and VALID_FROM are bound from null fields, which ConvertToDBValue probably turns into a database null. The name and start date are gone. With the new mode on, the SET list holds only VALID_TO, the parameters are VALID_TO and then CODE, and Basic and 2019-01-01 survive.

The obvious shortcut is to skip a column whenever its field is null. I decide against it because it takes away the only way to clear a date. An empty VALIDTO may well be how a source says that a package is open-ended again, and ConvertToDateTime probably yields null for it, though that helper still has to be checked. I therefore record in Read that a tag was seen, separately from its value. NAME, VALIDFROM and VALIDTO each get a flag. CODE needs none, because it is the key in the WHERE clause and is never assigned.

The mode has to be a choice and not the new default. CataloguesElement creates this class with the parameterless constructor, and whoever relies on a full delivery may count on an omitted VALIDTO resetting the column. That constructor now passes false to a second one taking keepMissing, and with false every condition in Update holds, so all three columns are assigned in the same order, with the same statement text and the same four parameters. The setting is readonly, since it describes how the handler is used and not the element being read. For the same reason Flush leaves it alone while it clears the three flags. If Flush missed them, a NAME seen in one element would count as seen in the next, and a null name would be written after all.

OleDb matches the ? placeholders by position, so a SET list of varying length is the risky part. Building the text in one place and the parameters in another would mean keeping two sets of conditions in step. I put each column's fragment and its AddWithValue call in the same branch, which means they can only appear or vanish together, and I add CODE after all of them because its placeholder sits in the WHERE clause. Each fragment starts with a comma and a space, and cutting the first two characters gives a clean list whichever column happens to come first.

The awkward case is an element with only CODE while missing values are kept. No column qualifies, and an UPDATE with an empty SET list is not valid SQL. Leaving the command without text would probably fail in the base class, which I assume executes whatever Update prepares. Instead the statement assigns NAME to itself. That changes no data and needs no extra parameter, yet it still addresses the row with that code. This matters if the base class uses the affected row count to decide between updating and inserting, which is likely but needs checking there.

Insert needs nothing. A new row has no earlier value to protect, so a missing tag can only end up as null or a column default, and choosing between those is a separate question. The summary on Flush does need rewording, because its promise that missing tags are written from null fields no longer holds for Update in the new mode. The opening comment of the file should mention the choice as well.

A test can derive a small class to reach the protected methods and inspect the OleDbCommand without a database. In the default mode, an element with CODE and VALIDTO should still give four parameters in the order VALID_TO, NAME, VALID_FROM, CODE. With missing values kept, the same element should give VALID_TO and CODE only, and one with CODE and NAME should give a SET list that starts directly with the NAME column and has no stray comma.

Two more cases deserve pinning down. An element with only CODE should produce the self-assignment and a single parameter. Two elements read in turn with Flush between them, the first with NAME and the second without, should leave NAME out of the second statement. An empty VALIDTO should still appear in the SET list, since that is the difference between a flag and a null check.

@@ -2,6 +2,7 @@
  * Maps one MEDSRVPACKS XML element onto a row of the MEDICAL_PACKAGES table. Read collects CODE,
  * NAME, VALIDFROM and VALIDTO from the reader into fields. Update and Insert turn those fields
  * into parameterized OleDb commands keyed by CODE. Flush resets the fields between uses.
+ * On request, Update leaves the columns of tags missing from the element untouched.
  */
 using System;
 using System.Xml;
@@ -18,19 +19,34 @@
         private string name;
         private DateTime? validTo = null;
         private DateTime? validFrom = null;
+        // tags seen in the current element, even if their value was empty
+        private bool hasName, hasValidFrom, hasValidTo;
+        private readonly bool keepMissing;
 
-        public MedsrvpacksElement() : base(TAG_NAME, TABLE_NAME) {
+        public MedsrvpacksElement() : this(false) {
         }
 
         /// <summary>
-        /// Resets all four fields to null. After a flush, any tag missing from the next element is
-        /// written from a null field rather than from a value left by an earlier element.
+        /// With keepMissing set, Update changes only the columns whose tags the element carries.
+        /// Otherwise the column of a missing tag is overwritten with null.
+        /// </summary>
+        public MedsrvpacksElement(bool keepMissing) : base(TAG_NAME, TABLE_NAME) {
+            this.keepMissing = keepMissing;
+        }
+
+        /// <summary>
+        /// Resets all four values to null and marks the tags as not seen. After a flush, any tag
+        /// missing from the next element is written from a null field, or skipped by Update when
+        /// missing values are kept, but never written from a value left by an earlier element.
         /// </summary>
         protected override void Flush() {
             this.code = null;
             this.name = null;
             this.validFrom = null;
             this.validTo = null;
+            this.hasName = false;
+            this.hasValidFrom = false;
+            this.hasValidTo = false;
         }
 
         protected override void Read(XmlReader reader) {
@@ -40,33 +56,49 @@
                 //xml tags
                 case "VALIDTO":
                     this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.hasValidTo = true;
                     break;
                 case "CODE":
                     this.code = reader.Value;
                     break;
                 case "NAME":
                     this.name = reader.Value;
+                    this.hasName = true;
                     break;
                 case "VALIDFROM":
                     this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.hasValidFrom = true;
                     break;
             }
         }
 
         protected override void Update(OleDbCommand dbCmd) {
-            // OleDb binds the ? placeholders by position, not by name. The four AddWithValue calls
-            // below must therefore stay in the order VALID_TO, NAME, VALID_FROM, CODE.
+            // OleDb binds the ? placeholders by position, not by name. Each column is therefore
+            // added together with its parameter, and CODE comes last to match the WHERE clause.
+            string assignments = "";
+            if (!keepMissing || hasValidTo) {
+                assignments += ", [VALID_TO] = ? ";
+                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            }
+            if (!keepMissing || hasName) {
+                assignments += ", [NAME] = ? ";
+                dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            }
+            if (!keepMissing || hasValidFrom) {
+                assignments += ", [VALID_FROM] = ?  ";
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
+            if (assignments.Length == 0) {
+                // Nothing to change: keep the statement valid and still address the row.
+                assignments = ", [NAME] = [NAME] ";
+            }
+            // Substring drops the leading ", " of the first assignment.
             dbCmd.CommandText = "UPDATE " + TABLE_NAME + " "
                 + "SET "
-                + "[VALID_TO] = ? "
-                + ", [NAME] = ? "
-                + ", [VALID_FROM] = ?  "
+                + assignments.Substring(2)
                 + " WHERE "
                 + "[CODE] = ? "
                 ;
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
 
